The step that attaches audio sources to sound entities reads its pending entries by tuple position, so a reader must look up which slot is the entity and which the source. Make that step readable at a glance, with entities receiving exactly the same components in the same order.

initList stores pairs of an Entity and an AudioSourceBehaviour, but the tuple type gives neither part a name. The loop that consumes the list therefore indexes into it four times and reads Item1 and Item2, one line ending in initList[i].Item2.Transform. Nothing there says that one slot is the target and the other the thing being attached. The index i has no purpose except to reach the entry.

I want the names to sit on the list's element type and the loop to take each pair apart as it goes. A small dedicated struct would also give names, but it needs a declaration and a constructor for a private, short-lived pair, which is more than two values deserve. Moving the attachments into the command buffer would do away with the list, but it would probably change when the components appear, and that is a behaviour change I do not want here. Naming the tuple elements leaves the type identical underneath, so an unnamed pair can still be added to the list as it is.

Take a list with two entries, (A, sourceA) and (B, sourceB). Today the loop attaches sourceA and then sourceA.Transform to A, then sourceB and sourceB.Transform to B. With the pairs deconstructed, the same four AddComponentObject calls happen with the same arguments in the same order. With an empty list, neither form attaches anything. A foreach over a List fails if the list is modified during the walk, but the body only touches EntityManager, and Clear runs after the loop has finished.

The comment above the loop says the structural changes happen "after the foreach", which becomes ambiguous once this loop is a foreach too, so it has to say that it means the query loop. The list is private, and the sound service only fetches this system and calls Initialize on it, so no caller is affected. A test worth having would check that a served entity ends up with both the behaviour and its Transform.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Holds pending attachments so they can be made after the query loop ends rather than
-        /// during iteration; it is emptied at the end of each update.
+        /// during iteration; it is emptied at the end of each update. Each entry pairs an entity
+        /// with the audio source to attach to it.
         /// </summary>
-        private List<(Entity, AudioSourceBehaviour)> initList = new();
+        private List<(Entity entity, AudioSourceBehaviour audioSource)> initList = new();
         private EntityQuery updateQuery;
 
         protected override void OnCreate()
@@ -74,14 +75,14 @@
                 }
             }
 
-            // Structural changes are made here, after the foreach, so they do not happen
-            // mid-iteration.
-            for (int i = 0; i < initList.Count; i++)
+            // Structural changes are made here, after the query loop above has ended, so they do
+            // not happen while the query is being iterated.
+            foreach (var (entity, audioSource) in initList)
             {
-                EntityManager.AddComponentObject(initList[i].Item1, initList[i].Item2);
+                EntityManager.AddComponentObject(entity, audioSource);
                 // Attaching the Transform too makes the entity's managed components hold both the
                 // behaviour and its Transform.
-                EntityManager.AddComponentObject(initList[i].Item1, initList[i].Item2.Transform);
+                EntityManager.AddComponentObject(entity, audioSource.Transform);
             }
 
             initList.Clear();
